The append-waybill dialog takes one number at a time and closes after each success. An order split over several parcels therefore means reopening it and choosing the logistics company again for every parcel. Let the user enter or scan several numbers, one per line, and upload them all for the chosen company. Enter in the number box should start a new line, even when Enter normally acts as Tab. Blank and repeated lines are ignored. Show the count and the upload progress. Refused numbers should be reported with their reasons and stay for another try, while accepted ones must not be sent twice. Closing mid-upload stops the remaining numbers. A single number behaves as today.

The dialog exists to append waybill numbers to an order, and appending is mostly useful when an order leaves in more than one parcel. Yet everything from the text box to the worker argument is built around one string. btnOK_Click trims the whole text and hands it to Update, DoWork reads index 2 as one packageId, and a null error text ends with DialogResult.OK. Three extra parcels mean three trips through the dialog.

The number box already asks for a vertical scroll bar but never sets Multiline, so it stays a one-line field 35 units high. Turning it into a real list of lines is the natural step. One number per line also suits a barcode scanner that ends each scan with Enter, and it suits a column pasted from a spreadsheet. I split on line breaks only, not on commas or spaces, because text with an inner space or comma counts as one number today and that reading should not shift.

The alternative is to keep the one-line box and leave the dialog open after each success. That removes the reopening, but it still means one round trip per parcel with the user waiting in between, and it changes what happens after a single number. A batch keeps the single case intact, so I prefer it.

The key handling needs care. With UseEnterForTab the form previews key presses and gives them to Utility.Form_KeyPress, which probably turns Enter into a move to the next control. If that stays in front of the number box, nobody using the setting can type a second line. So I put a small handler of the dialog's own first. It leaves Enter alone when txtExpressCode has the focus and passes every other key to the shared handler as before.

Validation has to work per number. At present the text "123" trims to length 3, which is below 8, and the message is 请输入正确的运单号. That stays for a single entry. With the lines 73110000000001 and 123, the new code finds that 123 is too short, shows 请输入正确的运单号：123, and sends nothing at all. Naming the number matters once there are several. I check the whole list before anything goes out, so a typing mistake never leaves a half-sent batch.

Whitespace-only input deserves a mention because it is easy to lose. Three spaces pass the raw emptiness check today and are caught by the length check. In the new version they give an empty list, and I treat an empty list the same way as a short number, so the message is unchanged. Blank lines between numbers are simply skipped, and a number scanned twice is kept once.

The worker then loops over the numbers and records an outcome for each one. The present rule stands: a null or empty return from LogisticsAppend counts as accepted, and any other text is the error. I carry on after a refusal, since a refusal most likely concerns that one number and the others deserve their chance.

Exceptions are the part that would go wrong if I only wrapped a loop around the call. Today an exception leaves DoWork and reaches the completion handler as e.Error, which is fine for one number. In a batch, an exception on the third number would throw away the knowledge that the first two were accepted, and the user would send them again. So I catch it per number and keep its message as that number's error, falling back to the exception type's name if the message is empty, because an empty error would read as success. For one number the user still sees the same exception message. A timeout remains ambiguous, as it is now: the server may have taken the number although the call failed.

The unbound-shop case is different, because it concerns the shop and not a number. I keep it as plain text in e.Result, so 店铺未绑定，请重新绑定 appears once, whatever the list length, and the box is untouched. A seller nick without the "KS:" prefix still leaves the result null and is still shown as success. That is questionable, but it is a separate matter and I leave it.

Take the numbers 73110000000001, 73110000000002 and 73110000000003, with the second refused. The present dialog has no way to take them together. The new one reports 共 3 个运单号，成功 2 个，失败 1 个： followed by the second number with its reason, and the box then holds only that number. Another OK resends just that one. I rewrite the box only when something was accepted. If everything fails, or if a single number fails, the input stays as typed and a single error appears as the bare text, as now. The report lists at most ten failures so that the message box cannot outgrow the screen.

Overlapping uploads matter more with a list. Today a second click calls CancelAsync on the old worker and starts another one regardless, and the old worker never looks at the request. With a batch that would send the same numbers twice. Disabling the company list, the number box and OK while the upload runs closes that route. I keep the public Update with its signature and let it send a batch of one, so any code calling it directly still works.

Cancellation also gains a real meaning. If the user closes the dialog after the second of five numbers, sending the other three behind a closed window would be wrong. Closing asks the worker to stop, and the loop checks before every number except the first. A call already under way finishes, and the numbers not reached are marked 已取消，未上传. Skipping the check for the first number means a batch of one is always sent, as at present. I avoid e.Cancel because reading the result would then throw and the outcomes would be lost.

One consequence is worth checking at the places that open the dialog. If two of three numbers go through and the user then gives up, the dialog still ends with Cancel. Code that refreshes the order only on OK would probably miss the two accepted numbers. I leave this as it is, since OK currently means that everything went through, and I would rather not blur that here.

Tests should pin down the line parsing (blank lines, padding, duplicates, whitespace only), the length check naming the bad number, and the three single-number outcomes of success, refusal and exception with today's texts. For batches, the key cases are an exception in the middle that does not lose the earlier outcomes, a partial failure that leaves only the refused numbers in the box, and a close during the upload that stops the rest. The layout needs a look by eye: the form grows by 140 units, of which 100 go to the box and the rest to the count line below it.

@@ -1,11 +1,14 @@
 /*
  * Dialog that shows one order's id and receiver name, lets the user choose a logistics company and
- * enter a waybill number, and uploads them in the background. OK validates the inputs, then Update
- * starts a BackgroundWorker. Its DoWork calls KuaiShouUtil.LogisticsAppend for sellers whose nick
- * starts with "KS:", and its completion handler reports success or the returned error text. Trade
- * must be assigned before the form loads.
+ * enter waybill numbers, one per line, and uploads them in the background. OK validates the inputs,
+ * then StartUpload starts a BackgroundWorker. Its DoWork calls KuaiShouUtil.LogisticsAppend once per
+ * number for sellers whose nick starts with "KS:", and its completion handler reports success or
+ * lists the numbers that failed, which stay in the box for another try. Trade must be assigned
+ * before the form loads.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Evmenia.DranoNo.Windows.WinForms
@@ -25,6 +28,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label labOrderId;
         private System.Windows.Forms.Label labReceiverName;
+        private System.Windows.Forms.Label labCodeCount;
 
         private Top.Api.Domain.Trade trade;
 
@@ -64,6 +68,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.labOrderId = new System.Windows.Forms.Label();
             this.labReceiverName = new System.Windows.Forms.Label();
+            this.labCodeCount = new System.Windows.Forms.Label();
             this.pnlButtonBar.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -74,7 +79,7 @@
             this.pnlButtonBar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.pnlButtonBar.Controls.Add(this.flowLayoutPanel1, 0, 0);
             this.pnlButtonBar.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlButtonBar.Location = new System.Drawing.Point(0, 207);
+            this.pnlButtonBar.Location = new System.Drawing.Point(0, 347);
             this.pnlButtonBar.Margin = new System.Windows.Forms.Padding(6);
             this.pnlButtonBar.Name = "pnlButtonBar";
             this.pnlButtonBar.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -165,13 +170,16 @@
             // 
             // txtExpressCode
             // 
+            this.txtExpressCode.AcceptsReturn = true;
             this.txtExpressCode.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtExpressCode.Location = new System.Drawing.Point(153, 167);
             this.txtExpressCode.Margin = new System.Windows.Forms.Padding(6);
+            this.txtExpressCode.Multiline = true;
             this.txtExpressCode.Name = "txtExpressCode";
             this.txtExpressCode.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtExpressCode.Size = new System.Drawing.Size(280, 35);
+            this.txtExpressCode.Size = new System.Drawing.Size(280, 135);
             this.txtExpressCode.TabIndex = 8;
+            this.txtExpressCode.TextChanged += new System.EventHandler(this.txtExpressCode_TextChanged);
             // 
             // label1
             // 
@@ -213,13 +221,24 @@
             this.labReceiverName.TabIndex = 6;
             this.labReceiverName.Text = "小明";
             // 
+            // labCodeCount
+            // 
+            this.labCodeCount.AutoSize = true;
+            this.labCodeCount.Location = new System.Drawing.Point(153, 310);
+            this.labCodeCount.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.labCodeCount.Name = "labCodeCount";
+            this.labCodeCount.Size = new System.Drawing.Size(82, 24);
+            this.labCodeCount.TabIndex = 6;
+            this.labCodeCount.Text = "共 0 个";
+            // 
             // DlgKsAppendWaybillCode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 24F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(502, 347);
+            this.ClientSize = new System.Drawing.Size(502, 487);
             this.Controls.Add(this.cmbCompany);
+            this.Controls.Add(this.labCodeCount);
             this.Controls.Add(this.labReceiverName);
             this.Controls.Add(this.labOrderId);
             this.Controls.Add(this.txtExpressCode);
@@ -256,11 +275,12 @@
             cmbCompany.ValueMember = "Code";
 
             // With UseEnterForTab, KeyPreview lets the form see key presses before the focused
-            // control, so Utility.Form_KeyPress can handle them.
+            // control, so Utility.Form_KeyPress can handle them. The dialog's own handler comes
+            // first to keep Enter working as a line break in the number box.
             if (UserSetting.UseEnterForTab)
             {
                 this.KeyPreview = true;
-                this.KeyPress += new KeyPressEventHandler(Utility.Form_KeyPress);
+                this.KeyPress += new KeyPressEventHandler(DlgKsAppendWaybillCode_KeyPress);
             }
         }
 
@@ -268,6 +288,44 @@
         {
             labOrderId.Text = trade.Tid.ToString();
             labReceiverName.Text = trade.ReceiverName;
+        }
+
+        private void DlgKsAppendWaybillCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter separates the numbers, so it must reach the text box untouched.
+            if (txtExpressCode.Focused && e.KeyChar == (char)Keys.Return)
+            {
+                return;
+            }
+            Utility.Form_KeyPress(sender, e);
+        }
+
+        private void txtExpressCode_TextChanged(object sender, EventArgs e)
+        {
+            ShowCodeCount();
+        }
+
+        private void ShowCodeCount()
+        {
+            labCodeCount.Text = String.Format("共 {0} 个", GetWaybillCodes().Count);
+        }
+
+        /// <summary>
+        /// The numbers in the text box, one per line and trimmed. Blank lines are skipped and a
+        /// repeated number is returned only once.
+        /// </summary>
+        private List<string> GetWaybillCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (string line in txtExpressCode.Lines)
+            {
+                string code = line.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -284,18 +342,21 @@
                 txtExpressCode.Focus();
                 return;
             }
-            else if (txtExpressCode.Text.Trim().Length < 8)
-            {
-                // The emptiness check uses the raw text, so whitespace-only input passes it and is
-                // caught here. For example, "   " has length 3 but trims to 0, below the
-                // 8-character minimum.
-                MessageBox.Show("请输入正确的运单号");
+
+            // All numbers are checked before any is sent. The emptiness check uses the raw text,
+            // so whitespace-only input passes it and is caught here as an empty list.
+            List<string> codes = GetWaybillCodes();
+            string wrongCode = codes.Find(code => code.Length < 8);
+            if (codes.Count == 0 || wrongCode != null)
+            {
+                // With several numbers the message has to say which one is wrong.
+                MessageBox.Show(codes.Count > 1 ? "请输入正确的运单号：" + wrongCode : "请输入正确的运单号");
                 txtExpressCode.Focus();
                 return;
             }
 
-            // The trimmed number is sent, and the dialog stays open until the upload completes.
-            Update(trade.Tid, cmbCompany.SelectedValue.ToString(), txtExpressCode.Text.Trim());
+            // The trimmed numbers are sent, and the dialog stays open until the upload completes.
+            StartUpload(trade.Tid, cmbCompany.SelectedValue.ToString(), codes.ToArray());
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -306,24 +367,117 @@
 
         private System.ComponentModel.BackgroundWorker requestUploadExtraLogisticsWorker;
 
+        /// <summary>
+        /// At most this many failed numbers are listed in the message box.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Outcome of one waybill number. A null or empty Error means it was accepted.
+        /// </summary>
+        private class WaybillResult
+        {
+            public readonly string Code;
+            public readonly string Error;
+
+            public WaybillResult(string code, string error)
+            {
+                Code = code;
+                Error = error;
+            }
+
+            public bool Accepted
+            {
+                get { return String.IsNullOrEmpty(Error); }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The call under way finishes, but the numbers after it are no longer sent.
+            if (requestUploadExtraLogisticsWorker != null && requestUploadExtraLogisticsWorker.IsBusy)
+            {
+                requestUploadExtraLogisticsWorker.CancelAsync();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Locks the inputs during an upload, so that the same numbers cannot be sent twice.
+        /// </summary>
+        private void SetUploading(bool uploading)
+        {
+            cmbCompany.Enabled = !uploading;
+            txtExpressCode.Enabled = !uploading;
+            btnOK.Enabled = !uploading;
+        }
+
+        /// <summary>
+        /// Text for the message box. A single number shows only its error; a batch shows the
+        /// totals and then each failed number with its error.
+        /// </summary>
+        private static string DescribeFailures(int total, List<WaybillResult> failed)
+        {
+            if (total == 1)
+            {
+                return failed[0].Error;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("共 {0} 个运单号，成功 {1} 个，失败 {2} 个：", total, total - failed.Count, failed.Count);
+            for (int i = 0; i < failed.Count && i < MaxListedFailures; i++)
+            {
+                text.AppendLine();
+                text.Append(failed[i].Code).Append("：").Append(failed[i].Error);
+            }
+            if (failed.Count > MaxListedFailures)
+            {
+                text.AppendLine();
+                text.Append("……");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Uploads a single waybill number.
+        /// </summary>
         public void Update(long orderId, string company_code, string code)
         {
-            // A click during an earlier upload only requests cancellation of the old worker; a new
-            // worker is started regardless.
+            StartUpload(orderId, company_code, new string[] { code });
+        }
+
+        private void StartUpload(long orderId, string company_code, string[] codes)
+        {
+            // OK is disabled during an upload, so only a direct call to Update can find an earlier
+            // worker still running. That worker stops before its next number; a new worker is
+            // started regardless.
             if (requestUploadExtraLogisticsWorker != null)
             {
                 requestUploadExtraLogisticsWorker.CancelAsync();
             }
 
             Utility.ShowWait(this, null);
+            SetUploading(true);
 
             requestUploadExtraLogisticsWorker = new System.ComponentModel.BackgroundWorker();
             requestUploadExtraLogisticsWorker.WorkerSupportsCancellation = true;
+            requestUploadExtraLogisticsWorker.WorkerReportsProgress = true;
+            requestUploadExtraLogisticsWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(requestUploadExtraLogisticsWorker_ProgressChanged);
             requestUploadExtraLogisticsWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(requestUploadExtraLogisticsWorker_DoWork);
             requestUploadExtraLogisticsWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(requestUploadExtraLogisticsWorker_RunWorkerCompleted);
-            // Argument order matters: DoWork reads the company code at index 1, the number at 2
+            // Argument order matters: DoWork reads the company code at index 1, the numbers at 2
             // and the seller nick at 3. Index 0 is not read, and DoWork uses trade.Tid instead.
-            requestUploadExtraLogisticsWorker.RunWorkerAsync(new object[] { orderId, company_code, code, trade.SellerNick });
+            requestUploadExtraLogisticsWorker.RunWorkerAsync(new object[] { orderId, company_code, codes, trade.SellerNick });
+        }
+
+        void requestUploadExtraLogisticsWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // ProgressPercentage carries the position of the current number, UserState the total.
+            labCodeCount.Text = String.Format("正在上传 {0}/{1}", e.ProgressPercentage, e.UserState);
         }
 
         void requestUploadExtraLogisticsWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -338,24 +492,43 @@
             {
                 //快手
                 var setting = AppCache.FindTaobaoStatus(sellerNick);
-                string result = null;
-                if (setting != null)
+                if (setting == null)
                 {
-                    string company_code = pars[1] as string;
-                    string packageId = pars[2] as string;
-                    result = KuaiShouUtil.LogisticsAppend(sellerNick, setting.SessionKey, trade.Tid, company_code, packageId);
+                    // This concerns the shop and not one number, so it is returned as plain text.
+                    e.Result = "店铺未绑定，请重新绑定";
+                    return;
                 }
-                else
+
+                var worker = (System.ComponentModel.BackgroundWorker)sender;
+                var tid = trade.Tid;
+                string company_code = pars[1] as string;
+                string[] codes = (string[])pars[2];
+                List<WaybillResult> results = new List<WaybillResult>();
+                foreach (string packageId in codes)
                 {
-                    result = "店铺未绑定，请重新绑定";
+                    string result = null;
+                    // The first number is always sent; cancellation only stops the ones after it.
+                    if (results.Count > 0 && worker.CancellationPending)
+                    {
+                        result = "已取消，未上传";
+                    }
+                    else
+                    {
+                        worker.ReportProgress(results.Count + 1, codes.Length);
+                        try
+                        {
+                            result = KuaiShouUtil.LogisticsAppend(sellerNick, setting.SessionKey, tid, company_code, packageId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept per number, so that the numbers already accepted are not
+                            // forgotten. An empty text would count as success.
+                            result = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                        }
+                    }
+                    results.Add(new WaybillResult(packageId, result));
                 }
-
-                // A null or empty result leaves Result null and counts as success; any other text
-                // is shown as the error.
-                if (!String.IsNullOrEmpty(result))
-                {
-                    e.Result = result;
-                }
+                e.Result = results;
             }
         }
 
@@ -367,9 +540,28 @@
                 return;
             }
             Utility.CancelWait(this);
-
-            // An exception thrown in DoWork takes precedence over the returned text.
+            SetUploading(false);
+
+            // An exception thrown outside the single uploads takes precedence over the returned
+            // text. Result must not be read in that case.
             string errorText = e.Error != null ? e.Error.Message : e.Result as string;
+            List<WaybillResult> results = e.Error != null ? null : e.Result as List<WaybillResult>;
+            if (results != null)
+            {
+                List<WaybillResult> failed = results.FindAll(r => !r.Accepted);
+                if (failed.Count > 0)
+                {
+                    errorText = DescribeFailures(results.Count, failed);
+                    // Accepted numbers leave the box, so the next try sends only the failed ones.
+                    if (failed.Count < results.Count)
+                    {
+                        txtExpressCode.Lines = failed.ConvertAll(r => r.Code).ToArray();
+                    }
+                }
+            }
+            // Replaces the progress text.
+            ShowCodeCount();
+
             if (errorText == null)
             {
                 MessageBox.Show("运单号上传成功.");
@@ -380,6 +572,7 @@
             else
             {
                 MessageBox.Show(errorText);
+                txtExpressCode.Focus();
             }
         }
     }
